When a string resource is missing, GetStringResource builds a display text for it, and GetNullStringResource then inspects that text to work out that nothing was found. The marker word is also written out twice, once as a constant and once inside the message, and only a comment keeps the two in step. Rewording the message could therefore silently break the null result. Please simplify this so that absence is recognised directly and the marker is spelled once. Callers must notice nothing: the same texts, the same nulls, and the same treatment of empty or marked strings.

GetStringResource with a culture asks the resource manager for a string and, when it gets null, returns "UNDEFINED: " followed by the name. GetNullStringResource wants the opposite answer for a missing name, namely null, yet it calls GetStringResource and so receives the substituted text. It then has to recognise that text by its first characters. A clear signal, null, is turned into a sentence and guessed back out of it.

The guess works only because two spellings agree. The constant m_undefinedResourceValue holds "UNDEFINED", while the message carries its own literal "UNDEFINED: ". Nothing but a comment above the return statement ties them together. If someone rewords or translates the message and misses that comment, everything still compiles, GetStringResource still looks sensible, and GetNullStringResource starts handing the error text to callers that expect null.

The cure is to let both public methods start from the same raw answer. I add a private FindStringResource that passes the name and culture to the resource manager and returns whatever comes back, null included. GetStringResource turns null into the display text, and GetNullStringResource lets null stand. Each method then decides for itself what absence means, and neither has to undo the other's decision.

I could merely build the message from the constant and leave the rest alone. That removes the double spelling, but the null variant would still format a message in order to throw it away, and the message would still have to begin with the marker. Calling the resource manager directly from both methods would also work. I prefer the small private method because it gives the raw lookup one place, where the meaning of null and of a null culture can be written down.

The tempting further step is to drop the marker test from GetNullStringResource altogether, since a missing name no longer needs it. That would change results. Today a resource that really exists but whose text starts with "UNDEFINED" also gives null, and the present comment says so. Someone may probably rely on that to mark an entry as not yet supplied, so I keep the test and apply it to the stored text only. The same goes for the empty string, which stays null in this method, while GetStringResource continues to return it as it is.

Take a name with no entry, say "CALLMAPPING_TEXT_9". Under the present lines GetStringResource returns "UNDEFINED: CALLMAPPING_TEXT_9", and GetNullStringResource obtains that same text, sees that it starts with the marker and returns null. Under the new lines GetStringResource gets null from the lookup and joins the constant, ": " and the name into the identical text. GetNullStringResource gets null from the lookup and returns null at its first check, with no message built on the way.

Now take an entry whose stored text is "UNDEFINED yet". GetStringResource returns it untouched both before and after, because it is not null. GetNullStringResource gives null at present through the prefix test, and gives null afterwards as well, because the remaining StartsWith call runs on the stored text. An ordinary entry such as "Road" passes both checks and comes back unchanged from either method.

The culture has to stay the same too. GetNullStringResource currently goes through the overload with one argument, which supplies the Culture property. It now passes Culture to the lookup itself, so the same property is read and a null value still leaves the choice to the resource manager. I also keep the StartsWith overload exactly as it is, rather than switching it to an ordinal comparison, since that would be a separate decision about matching. A null name reaches the same GetString call as before, so it fails in the same way.

The callers argue for keeping the texts fixed. The map code appends call counts directly to the result of GetStringResource, so a null there would leave a bare number on the screen, whereas the marker text makes the gap obvious. Another caller builds a prefixed key and uses GetNullStringResource, probably to fall back to some default when there is no translation. Both public signatures stay as they are, and the new method is private, so neither kind of caller needs touching.

Some comments have to move with the code. The warning that the prefix must keep starting with the constant loses its purpose once the message is built from that constant, and the summary of GetNullStringResource is garbled and should state which cases give null. A test should pin down four inputs on both methods: a missing name, an empty entry, an entry starting with the marker and an ordinary one. The missing case should compare the whole message, including the colon and the space, because that is the text users see.

@@ -16,7 +16,8 @@
         private const string m_globalResourcesClassName = "Galdevia.SBCC.CallMapping.BusinessLogic.Resources.Resources";
 
         /// <summary>
-        /// Response value to use when an undefined resource is requested
+        /// Marker for an undefined resource. It starts the text that GetStringResource returns for a missing name,
+        /// and GetNullStringResource treats stored text that starts with it as missing.
         /// </summary>
         private const string m_undefinedResourceValue = "UNDEFINED";
 
@@ -45,6 +46,20 @@
 
 
         /// <summary>
+        /// Look up the stored text of a string resource. Nothing is substituted for a missing name, so each caller
+        /// decides for itself how to present one.
+        /// </summary>
+        /// <param name="resourceName">Resource name</param>
+        /// <param name="culture">Culture to use or null for default</param>
+        /// <returns>Localized resource or null if it isn't present</returns>
+        private static string FindStringResource(string resourceName, CultureInfo culture) {
+
+            // A null culture makes the resource manager use the current UI culture
+            return m_resourceManager.GetString(resourceName, culture);
+        }
+
+
+        /// <summary>
         /// Function to get a named string resource
         /// </summary>
         /// <param name="resourceName">Resource name</param>
@@ -64,31 +79,30 @@
         /// <returns>Localized resource</returns>
         public static string GetStringResource(string resourceName, CultureInfo culture) {
 
-            // Get resource with a null check. If string is not found then add an undefined error prefix so it is
-            // obvious in the GUI/Log that the string wasn't available
-            string resourceString = m_resourceManager.GetString(resourceName, culture);
+            string resourceString = FindStringResource(resourceName, culture);
 
-            // Missing names come back as "UNDEFINED: name" rather than null, so callers always
-            // receive text they can display.
-            if (resourceString != null) { return resourceString; }
+            // Missing names come back as "UNDEFINED: name" rather than null, so callers always receive text they
+            // can display and it is obvious in the GUI/Log that the string wasn't available.
+            if (resourceString == null) { return m_undefinedResourceValue + ": " + resourceName; }
 
-            // The prefix must keep starting with the undefined marker constant, because
-            // GetNullStringResource depends on that to detect a missing string.
-            return "UNDEFINED: " + resourceName;
+            return resourceString;
         }
 
 
         /// <summary>
-        /// Get the named undefined able string resource unless it isn't present and then return null
+        /// Get the named string resource, or null if there is no usable text for it. A missing name, an empty string
+        /// and stored text that starts with the undefined marker all count as having no usable text.
         /// </summary>
         /// <param name="resourceName">Resource name</param>
         /// <returns>Localized resource or null</returns>
         public static string GetNullStringResource(string resourceName) {
 
-            string resourceValue = GetStringResource(resourceName);
-            // A real resource whose text starts with "UNDEFINED" is also returned as null. An
-            // empty string is returned as null too.
-            if (string.IsNullOrEmpty(resourceValue) || resourceValue.StartsWith(m_undefinedResourceValue)) return null;
+            // Use the stored text itself, so a missing name is simply null here
+            string resourceValue = FindStringResource(resourceName, Culture);
+            if (string.IsNullOrEmpty(resourceValue)) { return null; }
+
+            // A real resource whose text starts with the undefined marker is also returned as null
+            if (resourceValue.StartsWith(m_undefinedResourceValue)) { return null; }
 
             return resourceValue;
         }
